The USB class reports devices only as they come and go. A device already plugged in when watching starts never shows up, so a caller cannot ask what is attached right now. Events also yield just a raw device ID string, and nothing turns that into the vendor/product pair type that already exists, so each caller has to pick the text apart. I want callers to be able to get the attached devices as vendor/product pairs, each pair once, with a failed query distinguishable from an empty result, and to get the same pair from an event. Existing watching and the existing string result must stay unchanged.

The header sums up what the class does now: it watches WMI for creation and deletion of Win32_USBControllerDevice instances and hands those events to the caller. That is a stream of changes with no starting state. A device inserted before the watchers start has no creation event left to raise, so a program that starts with the device in place learns about it only when somebody pulls it out.

The second half of the gap is the form of the answer. getUSBDeviceInfo returns a string, and for other classes or for IDs lacking VID or PID it returns string.Empty. Beside it sits USBControllerDevice, a struct whose constructor takes a vendor ID and a product ID, but the constructor only stores what it is given. Nothing there leads from a device ID to the pair.

Both needs meet in one step, reading a pair out of device ID text, so I start there. I put a static TryParse on USBControllerDevice, because the struct is the natural owner of what its two values look like. It looks for VID_ followed by four hex digits, an ampersand, and PID_ followed by four hex digits, and it keeps only the digits. It reports failure through its bool result, since many USB entries, root hubs for instance, probably carry no such pair at all and that is not an error.

Letter case needs a decision. Hex digits may be written either way, and two spellings of one ID must not count as two devices, so the digits are put in upper case with the invariant culture. The VID_ and PID_ markers themselves stay case-sensitive. The existing comment speaks of IDs lacking VID or PID in capitals, and I do not want the listing to accept an ID that the event route would probably turn away.

Take an event whose device ID contains VID_1a2b&PID_5678. Today the caller gets that text back as a string, with whatever instance suffix follows it, and has to cut out 1a2b and 5678 itself. With the new method next to it, the same event gives true and a pair whose VendorID is 1A2B and whose ProductID is 5678. getUSBDeviceInfo still hands out the string as before.

For events I add getUSBDevice, which passes the result of getUSBDeviceInfo to TryParse. Building on the existing method means the class check and the extraction of the ID stay in one place. An event of another class arrives at the parser as an empty string and comes out as false. Any exception getUSBDeviceInfo raises passes through, so the two methods fail alike on a malformed event.

For the present state I add GetConnectedUSBDevices, which queries the Dependent property of Win32_USBControllerDevice. Other WMI classes also list USB hardware, but this is the class whose creations and deletions are watched, so the listing and the events describe the same set of things. If they drew on different classes, a device might appear in one and never in the other, and a caller combining them would drift out of step.

The listing does not go through getUSBDeviceInfo, because that method takes event arguments and there is no event here. It gives the Dependent text straight to TryParse. The pattern finds the pair anywhere in the text, so quotes, the leading object path and backslashes around it do not matter. A null Dependent is treated as empty text and simply yields no pair, so one odd row cannot spoil the whole list.

Duplicates are to be expected. A composite device normally has one association for itself and one for each interface, all with the same vendor and product. Suppose the query returns a root hub without a VID, then VID_1234&PID_5678 with a serial number, then VID_1234&PID_5678&MI_00. There is no call today that answers this question at all. The new one skips the hub, adds the pair 1234 and 5678 once, finds it already present for the third row, and returns true with a single entry.

The duplicate check uses List.Contains, which on this struct falls back to the field-by-field comparison every value type has. The list holds a handful of entries, so speed is no concern, and I see no reason to write equality members for it. A consequence worth stating is that two identical units of the same model also collapse into one entry. The pair names a model and not a unit, and the comment on the method says so.

Failure must not look like an empty machine. A caller that reads an empty list as nothing attached would draw the wrong conclusion when WMI is merely unavailable. So the method returns a bool and hands the list out through a parameter, and in the catch block it writes to the error log, clears whatever was collected and returns false. The alternative was to let the exception escape, but a bool result is what the program already stores as a status when it adds its watchers, so this fits how callers work. The enumeration sits inside the try as well, since WMI often reports a query problem only when the results are read.

I considered having the watchers raise an artificial insert event for every device already present. That would look convenient, but it would change what present callers receive. The device handler passes the same USBEventHandler for insertion and removal with a three second interval, and it would suddenly see events for hardware nobody touched. A separate question that callers ask when they want to is safer. It does leave a short window between listing and watching, so a caller that needs both should start the watchers first and then list; a device seen twice is easier to handle than one missed.

Compatibility is simple here. The struct keeps its constructor and its string parameters, and the handler's call to USB.getUSBDeviceInfo(e) compiles and returns what it does now. The new code needs System.Collections.Generic and System.Text.RegularExpressions, both from the standard library. The header comment and the struct comment grow so that they cover the new abilities and the form of parsed values.

A test can pin TryParse without any hardware: mixed-case digits give 1A2B, text with an MI_00 suffix still parses, and null, empty text, a root hub ID and an ID with only three vendor digits all give false with both values null. The listing depends on the machine, so there I would check only that success returns true, that no pair occurs twice, and that each entry has four digits on both sides. The device handler deserves a manual check that its insert and remove handling behaves as before.

@@ -2,11 +2,15 @@
  * Watches WMI for creation and deletion of Win32_USBControllerDevice instances and hands each
  * event to handlers the caller supplies. AddUSBEventWatcher starts one watcher for each non-null
  * handler and keeps it in a field. RemoveUSBEventWatcher stops and clears both watchers.
- * getUSBDeviceInfo pulls the dependent device ID out of an event. USBControllerDevice is a small
- * vendor/product ID pair.
+ * getUSBDeviceInfo pulls the dependent device ID out of an event, and getUSBDevice gives the same
+ * event's device as a vendor/product pair. GetConnectedUSBDevices lists the pairs attached at the
+ * moment of the call, which the events alone cannot tell. USBControllerDevice is that small
+ * vendor/product ID pair, and can be parsed from a device ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Management;
 using TelraLia.Pub.Utils.helper;
 
@@ -88,6 +92,48 @@
             }
         }
         
+        /// <summary>
+        /// Lists the vendor/product pairs attached right now. Each pair appears once, so the
+        /// interfaces of a composite device, and identical units of one model, share an entry.
+        /// Returns false with an empty list when the WMI query fails.
+        /// </summary>
+        public static bool GetConnectedUSBDevices(out List<USBControllerDevice> devices)
+        {
+            devices = new List<USBControllerDevice>();
+            try
+            {
+                var scope = new ManagementScope(@"root\CIMV2");
+                scope.Options.EnablePrivileges = true;
+
+                // The same class the watchers observe, so the list and the events agree.
+                var query = new ObjectQuery("SELECT Dependent FROM Win32_USBControllerDevice");
+                using (var searcher = new ManagementObjectSearcher(scope, query))
+                using (var results = searcher.Get())
+                {
+                    foreach (ManagementBaseObject obj in results)
+                    {
+                        using (obj)
+                        {
+                            // Entries without a vendor/product pair, such as root hubs, are skipped.
+                            USBControllerDevice device;
+                            if (USBControllerDevice.TryParse(obj["Dependent"] as string, out device) && !devices.Contains(device))
+                            {
+                                devices.Add(device);
+                            }
+                        }
+                    }
+                }
+                return true;
+            }
+            catch(Exception ex)
+            {
+                logger.WriteErrLog(MethodBase.GetCurrentMethod(),"USB设备列表查询失败,", ex);
+                // A partly filled list would look like a complete answer.
+                devices.Clear();
+                return false;
+            }
+        }
+
         public static string getUSBDeviceInfo(EventArrivedEventArgs e)
         {
             ManagementBaseObject obj = e.NewEvent["TargetInstance"] as ManagementBaseObject;
@@ -107,10 +153,20 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Gives the vendor/product pair of the device in an event. Returns false where
+        /// getUSBDeviceInfo gives an empty string or its text holds no such pair.
+        /// </summary>
+        public static bool getUSBDevice(EventArrivedEventArgs e, out USBControllerDevice device)
+        {
+            return USBControllerDevice.TryParse(getUSBDeviceInfo(e), out device);
+        }
+
     }
 
     /// <summary>
-    /// Vendor and product ID pair; as a struct it is copied on assignment.
+    /// Vendor and product ID pair; as a struct it is copied on assignment. Parsed values are four
+    /// upper-case hex digits each, without the VID_ and PID_ prefixes.
     /// </summary>
     public struct USBControllerDevice
     {
@@ -123,6 +179,29 @@
             this.productID = productID;
         }
 
+        // The prefixes are matched in capitals only; the digits may come in either case.
+        private static readonly Regex idPattern = new Regex("VID_([0-9A-Fa-f]{4})&PID_([0-9A-Fa-f]{4})");
+
+        /// <summary>
+        /// Finds the vendor/product pair anywhere in a device ID or WMI object path. Null or text
+        /// without a pair gives false and an empty struct.
+        /// </summary>
+        public static bool TryParse(string deviceID, out USBControllerDevice device)
+        {
+            Match match = idPattern.Match(deviceID ?? string.Empty);
+            if (!match.Success)
+            {
+                device = default(USBControllerDevice);
+                return false;
+            }
+
+            // One spelling per ID, so equal devices compare equal.
+            device = new USBControllerDevice(
+                match.Groups[1].Value.ToUpperInvariant(),
+                match.Groups[2].Value.ToUpperInvariant());
+            return true;
+        }
+
         public string VendorID
         {
             get { return vendorID; }
